When an application handler throws inside a COM event callback, the exception leaves the sink and goes straight back into the native book engine as a failed callback. Any other handlers combined into the same delegate never run. One faulty page-change or library listener can therefore both starve the other listeners and disturb the engine.

Every sink should call each of its handlers in turn. If the application supplies an error receiver, a handler's exception should go there and the callback should complete normally. Applications that supply no receiver must keep today's behaviour exactly.

Each of the four sink classes does the same thing for every callback. It tests its delegate field for null, and if a handler is present it calls the delegate with the arguments it received. That call is a plain multicast invocation. The CLR runs the handlers in the invocation list in order, and the first one that throws ends the invocation. The exception then unwinds out of the sink method, for example OnPageChanged or OnBookAdded. Because these methods are the managed implementation of a COM event interface, the exception crosses back into the native caller, and interop probably turns it into a failed HRESULT. The engine then decides what a failed notification means, and the sink has no say in that.

That produces two separate problems. First, handlers after the faulty one never see the event. The fields are public, and the comment on the DRM sink tells users to combine delegates before assigning if they want several handlers, so multi-entry invocation lists are an intended use. Second, the failure goes to the wrong party. The application wrote the handler and is the one that can log or recover from its exception. The engine can only see an error code for a notification it did not expect to fail.

I want every entry in the invocation list to be called on its own, and I want a failing entry to be reported to the application instead of the engine, but only when the application asks for that. The field the sinks use for this is m_OnHandlerExceptionDelegate, an Action<Exception> declared next to the existing delegate fields in each class. Action<T> lives in System, which the file already imports, so no new import or delegate type is needed. The constructors set it to null like every other field, which keeps their explicit-initialisation style.

Each callback keeps its null test, so a callback with no handler still returns quietly. Inside the test, the sink walks GetInvocationList and casts each entry back to the callback's own event handler type in the foreach. Each entry is called inside its own try. In the catch, if m_OnHandlerExceptionDelegate is null the sink rethrows with a bare throw, so the original exception and its stack trace leave the method exactly as they do today. If it is set, the exception goes to it and the loop moves on to the next handler. With no receiver, the first failure still ends the callback and the later handlers are still skipped, which is precisely today's multicast behaviour. Existing applications therefore see no difference until they opt in.

Here is a concrete case. Suppose m_OnPageChangedDelegate holds two handlers and the first throws InvalidOperationException when the renderer reports newPage 12. Under the present code the second handler never receives 12, and the InvalidOperationException leaves OnPageChanged toward the renderer. Under the new code, with no receiver set, the outcome is the same: the same exception object is rethrown from inside the first iteration and the second handler is not reached. With a receiver set, the receiver gets that InvalidOperationException instance, the second handler then receives 12, and OnPageChanged returns normally, so the renderer sees a successful notification.

Take a single-handler case as well. When m_OnLinkRequestedDelegate holds one handler that returns normally for url "" (empty), the invocation list has one entry and the loop calls it once with "". That is the same single call as today, receiver or not. The event providers elsewhere in the assembly assign one handler per sink and compare it with Equals when removing, so most sinks probably hold one-entry lists. For them the new code changes nothing unless a handler throws and a receiver is set.

I considered a shared helper that takes a Delegate and an object array and calls DynamicInvoke. It would cut the repetition, but DynamicInvoke boxes the doubles and enums that OnScrollChanged and OnRequestProgress pass. It also wraps every handler exception in TargetInvocationException, so the receiver and the rethrow path would see a different exception than today. Unwrapping it cleanly would push me toward framework features the file does not use yet. Typed loops keep the exact types and the exact exception objects.

I also considered always swallowing handler exceptions. That would make failures silent for every application that never sets a receiver, and it would change what the engine sees today without anyone asking for it. Rethrowing when no receiver is present is the conservative choice.

The receiver is called from inside the catch block. If the receiver itself throws, that exception propagates to the COM caller, and the remaining handlers are skipped for that callback. I think that is right: the sink would otherwise need a second level of error routing, and a receiver that fails is the application's problem to see. The receiver is shared by all callbacks of one sink. It receives only the exception, not the event name. An application that needs to know which event failed can set a different receiver per sink, because each event provider creates its own sink objects.

There are two reads of each delegate field, one in the null test and one in GetInvocationList. That mirrors the existing two reads, the test and then the call, so it adds no new race. The same applies to the two reads of the receiver field in the catch. Concurrent reassignment of these public fields is already the providers' responsibility.

The comments need to follow the behaviour. The header now describes the per-handler invocation and the two exception outcomes. The receiver field gets a summary in the first class saying what null means. The doc comments on OnBookAdded and OnLinkRequested talk about "the handler" receiving arguments, and I change them to "each handler". The cloud constructor's comment lists what starts null, so I extend it to mention the receiver. The other constructor comments speak only of the event handlers and remain true.

No caller has to change. Every existing assignment and Equals comparison on the delegate fields still compiles and behaves the same. The new field is purely additive on public, sealed classes whose constructors are internal. Since COM invokes only the interface methods, the event interfaces themselves are untouched.

Tests should pin down several things. For each sink, with no receiver, a throwing first handler still propagates the same exception object and a second handler is not invoked. With a receiver set, the receiver gets exactly the thrown instance, the later handlers run in order with the original arguments, and the callback returns normally. A receiver that throws propagates its own exception. A null event field still makes the callback a no-op even when a receiver is set. Because the constructors are internal, those tests probably need InternalsVisibleTo or must live in the assembly; that still has to be checked.

@@ -2,8 +2,12 @@
  * Pass COM event callbacks on to .NET delegates, with one sink class per event interface. Each
  * sink implements its event interface, keeps one public delegate field per callback, and hands
  * each call's arguments to that field unchanged. A callback whose field is null does nothing, so a
- * sink forwards only the events it has been given handlers for. Warning 1591 is disabled because
- * these public members have no XML doc comments.
+ * sink forwards only the events it has been given handlers for. Every handler in a delegate's
+ * invocation list is called in turn. When a handler throws and the sink's
+ * m_OnHandlerExceptionDelegate is set, the exception goes to that delegate, the remaining handlers
+ * still run and the COM caller sees the callback succeed; when it is null the exception propagates
+ * to the caller as before. Warning 1591 is disabled because these public members have no XML doc
+ * comments.
  */
 #pragma warning disable 1591
 
@@ -30,17 +34,40 @@
 		/// </summary>
 		public _IDRMRequestEvents_OnRequestProgressEventHandler  m_OnRequestProgressDelegate;
 		public _IDRMRequestEvents_OnRequestCompleteEventHandler  m_OnRequestCompleteDelegate;
+		/// <summary>
+		/// Receives an exception thrown by any handler of this sink. While it is null, a throwing
+		/// handler's exception propagates to the COM caller and later handlers in the list are skipped.
+		/// </summary>
+		public Action<Exception>  m_OnHandlerExceptionDelegate;
 		public void OnRequestProgress (ProgressInfoType infoType, double progress) {
 			// The null check makes a callback with no handler return quietly instead of throwing
 			// NullReferenceException back into the caller.
 			if (m_OnRequestProgressDelegate != null) {
-				m_OnRequestProgressDelegate (infoType, progress);
+				foreach (_IDRMRequestEvents_OnRequestProgressEventHandler handler in m_OnRequestProgressDelegate.GetInvocationList ()) {
+					try {
+						handler (infoType, progress);
+					} catch (Exception e) {
+						if (m_OnHandlerExceptionDelegate == null) {
+							throw;
+						}
+						m_OnHandlerExceptionDelegate (e);
+					}
+				}
 			}
 		}
 
 		public void OnRequestComplete (Errors errorCode) {
 			if (m_OnRequestCompleteDelegate != null) {
-				m_OnRequestCompleteDelegate (errorCode);
+				foreach (_IDRMRequestEvents_OnRequestCompleteEventHandler handler in m_OnRequestCompleteDelegate.GetInvocationList ()) {
+					try {
+						handler (errorCode);
+					} catch (Exception e) {
+						if (m_OnHandlerExceptionDelegate == null) {
+							throw;
+						}
+						m_OnHandlerExceptionDelegate (e);
+					}
+				}
 			}
 		}
 
@@ -52,6 +79,7 @@
 			m_dwCookie                      = 0;
 			m_OnRequestProgressDelegate     = null;
 			m_OnRequestCompleteDelegate     = null;
+			m_OnHandlerExceptionDelegate    = null;
 		}
 	}
 
@@ -65,19 +93,38 @@
 		public _ILibraryEvents_OnBookAddedEventHandler  m_OnBookAddedDelegate;
 		public _ILibraryEvents_OnBookRemovedEventHandler  m_OnBookRemovedDelegate;
 		public _ILibraryEvents_OnProgressLoadingEventHandler  m_OnProgressLoadingDelegate;
-		/// <summary>
-		/// The library, book and fromFulfillment flag reach the handler in the same order and
+		public Action<Exception>  m_OnHandlerExceptionDelegate;
+		/// <summary>
+		/// The library, book and fromFulfillment flag reach each handler in the same order and
 		/// unchanged.
 		/// </summary>
 		public void OnBookAdded (Library thisLibrary, BookDescription book, bool fromFulfillment) {
 			if (m_OnBookAddedDelegate != null) {
-				m_OnBookAddedDelegate (thisLibrary, book, fromFulfillment);
+				foreach (_ILibraryEvents_OnBookAddedEventHandler handler in m_OnBookAddedDelegate.GetInvocationList ()) {
+					try {
+						handler (thisLibrary, book, fromFulfillment);
+					} catch (Exception e) {
+						if (m_OnHandlerExceptionDelegate == null) {
+							throw;
+						}
+						m_OnHandlerExceptionDelegate (e);
+					}
+				}
 			}
 		}
 
 		public void OnBookRemoved (Library thisLibrary, BookDescription book) {
 			if (m_OnBookRemovedDelegate != null) {
-				m_OnBookRemovedDelegate (thisLibrary, book);
+				foreach (_ILibraryEvents_OnBookRemovedEventHandler handler in m_OnBookRemovedDelegate.GetInvocationList ()) {
+					try {
+						handler (thisLibrary, book);
+					} catch (Exception e) {
+						if (m_OnHandlerExceptionDelegate == null) {
+							throw;
+						}
+						m_OnHandlerExceptionDelegate (e);
+					}
+				}
 			}
 		}
 
@@ -86,7 +133,16 @@
 		/// </summary>
 		public void OnProgressLoading (Library thisLibrary, bool loaded) {
 			if (m_OnProgressLoadingDelegate != null) {
-				m_OnProgressLoadingDelegate (thisLibrary, loaded);
+				foreach (_ILibraryEvents_OnProgressLoadingEventHandler handler in m_OnProgressLoadingDelegate.GetInvocationList ()) {
+					try {
+						handler (thisLibrary, loaded);
+					} catch (Exception e) {
+						if (m_OnHandlerExceptionDelegate == null) {
+							throw;
+						}
+						m_OnHandlerExceptionDelegate (e);
+					}
+				}
 			}
 		}
 
@@ -99,6 +155,7 @@
 			m_OnBookAddedDelegate               = null;
 			m_OnBookRemovedDelegate             = null;
 			m_OnProgressLoadingDelegate         = null;
+			m_OnHandlerExceptionDelegate        = null;
 		}
 	}
 
@@ -115,13 +172,23 @@
 		public _IRendererEvents_OnFitChangedEventHandler  m_OnFitChangedDelegate;
 		public _IRendererEvents_OnLinkRequestedEventHandler  m_OnLinkRequestedDelegate;
 		public _IRendererEvents_OnSelectionChangedEventHandler  m_OnSelectionChangedDelegate;
+		public Action<Exception>  m_OnHandlerExceptionDelegate;
 		/// <summary>
 		/// OnScreenChanged and OnSelectionChanged carry no arguments, so their handlers learn only
 		/// that the event happened.
 		/// </summary>
 		public void OnScreenChanged() {
 			if (m_OnScreenChangedDelegate != null) {
-				m_OnScreenChangedDelegate ();
+				foreach (_IRendererEvents_OnScreenChangedEventHandler handler in m_OnScreenChangedDelegate.GetInvocationList ()) {
+					try {
+						handler ();
+					} catch (Exception e) {
+						if (m_OnHandlerExceptionDelegate == null) {
+							throw;
+						}
+						m_OnHandlerExceptionDelegate (e);
+					}
+				}
 			}
 		}
 
@@ -131,34 +198,79 @@
 		/// </summary>
 		public void OnScrollChanged (double documentSize, double newScroll, double newScreenExtent) {
 			if (m_OnScrollChangedDelegate != null) {
-				m_OnScrollChangedDelegate (documentSize, newScroll, newScreenExtent);
+				foreach (_IRendererEvents_OnScrollChangedEventHandler handler in m_OnScrollChangedDelegate.GetInvocationList ()) {
+					try {
+						handler (documentSize, newScroll, newScreenExtent);
+					} catch (Exception e) {
+						if (m_OnHandlerExceptionDelegate == null) {
+							throw;
+						}
+						m_OnHandlerExceptionDelegate (e);
+					}
+				}
 			}
 		}
 
 		public void OnPageChanged (int newPage) {
 			if (m_OnPageChangedDelegate != null) {
-				m_OnPageChangedDelegate (newPage);
+				foreach (_IRendererEvents_OnPageChangedEventHandler handler in m_OnPageChangedDelegate.GetInvocationList ()) {
+					try {
+						handler (newPage);
+					} catch (Exception e) {
+						if (m_OnHandlerExceptionDelegate == null) {
+							throw;
+						}
+						m_OnHandlerExceptionDelegate (e);
+					}
+				}
 			}
 		}
 
 		public void OnFitChanged (int newFit) {
 			if (m_OnFitChangedDelegate != null) {
-				m_OnFitChangedDelegate (newFit);
-			}
-		}
-
-		/// <summary>
-		/// The url string goes to the handler as received, including null or an empty string.
+				foreach (_IRendererEvents_OnFitChangedEventHandler handler in m_OnFitChangedDelegate.GetInvocationList ()) {
+					try {
+						handler (newFit);
+					} catch (Exception e) {
+						if (m_OnHandlerExceptionDelegate == null) {
+							throw;
+						}
+						m_OnHandlerExceptionDelegate (e);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The url string goes to each handler as received, including null or an empty string.
 		/// </summary>
 		public void OnLinkRequested (string url) {
 			if (m_OnLinkRequestedDelegate != null) {
-				m_OnLinkRequestedDelegate (url);
+				foreach (_IRendererEvents_OnLinkRequestedEventHandler handler in m_OnLinkRequestedDelegate.GetInvocationList ()) {
+					try {
+						handler (url);
+					} catch (Exception e) {
+						if (m_OnHandlerExceptionDelegate == null) {
+							throw;
+						}
+						m_OnHandlerExceptionDelegate (e);
+					}
+				}
 			}
 		}
 
 		public void OnSelectionChanged () {
 			if (m_OnSelectionChangedDelegate != null) {
-				m_OnSelectionChangedDelegate ();
+				foreach (_IRendererEvents_OnSelectionChangedEventHandler handler in m_OnSelectionChangedDelegate.GetInvocationList ()) {
+					try {
+						handler ();
+					} catch (Exception e) {
+						if (m_OnHandlerExceptionDelegate == null) {
+							throw;
+						}
+						m_OnHandlerExceptionDelegate (e);
+					}
+				}
 			}
 		}
 
@@ -174,6 +286,7 @@
 			m_OnFitChangedDelegate          = null;
 			m_OnLinkRequestedDelegate       = null;
 			m_OnSelectionChangedDelegate    = null;
+			m_OnHandlerExceptionDelegate    = null;
 		}
 	}
 
@@ -186,29 +299,50 @@
 		public Int32 m_dwCookie;
 		public _ICloudRequestEvents_OnRequestProgressEventHandler  m_OnRequestProgressDelegate;
 		public _ICloudRequestEvents_OnRequestCompleteEventHandler  m_OnRequestCompleteDelegate;
+		public Action<Exception>  m_OnHandlerExceptionDelegate;
 		/// <summary>
 		/// Unlike the DRM sink, both cloud callbacks pass thisRequest, so a handler can tell which
 		/// CloudRequest raised the event.
 		/// </summary>
 		public void OnRequestProgress (CloudRequest thisRequest, ProgressInfoType infoType, double progress) {
 			if (m_OnRequestProgressDelegate != null) {
-				m_OnRequestProgressDelegate (thisRequest, infoType, progress);
+				foreach (_ICloudRequestEvents_OnRequestProgressEventHandler handler in m_OnRequestProgressDelegate.GetInvocationList ()) {
+					try {
+						handler (thisRequest, infoType, progress);
+					} catch (Exception e) {
+						if (m_OnHandlerExceptionDelegate == null) {
+							throw;
+						}
+						m_OnHandlerExceptionDelegate (e);
+					}
+				}
 			}
 		}
 
 		public void OnRequestComplete (CloudRequest thisRequest, Errors errorCode) {
 			if (m_OnRequestCompleteDelegate != null) {
-				m_OnRequestCompleteDelegate (thisRequest, errorCode);
-			}
-		}
-
-		/// <summary>
-		/// As in the other sinks, the cookie starts at 0 and both handlers start null.
+				foreach (_ICloudRequestEvents_OnRequestCompleteEventHandler handler in m_OnRequestCompleteDelegate.GetInvocationList ()) {
+					try {
+						handler (thisRequest, errorCode);
+					} catch (Exception e) {
+						if (m_OnHandlerExceptionDelegate == null) {
+							throw;
+						}
+						m_OnHandlerExceptionDelegate (e);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// As in the other sinks, the cookie starts at 0 and both handlers and the exception
+		/// delegate start null.
 		/// </summary>
 		internal _ICloudRequestEvents_SinkHelper() {
 			m_dwCookie                      = 0;
 			m_OnRequestProgressDelegate     = null;
 			m_OnRequestCompleteDelegate     = null;
+			m_OnHandlerExceptionDelegate    = null;
 		}
 	}
 }
